The role, outfit and car tests check the save, the runtime properties and the screen text unevenly, and they run the undoable changes in one direction only. Nothing checks that a relay swap or a car hand-off can be run back cleanly. A locked car tap or a repeated relay choice is only checked for silence toward the server, not for unchanged local state. There is no test of the relay request going to the real server, and none of tapping a locked outfit. The name dialog is not checked for keeping a random name unsaved until it is confirmed. These paths should be covered, with every local copy asserted.

The tests here follow one pattern. They boot, edit the new save, click through the role, outfit or car screen, and then assert on up to three copies of the state: the save under RM_DataManager.userData, the runtime properties under RM_Common, and the "show" text. Several tests check only one or two of those copies. None of them undoes a change to see whether every copy returns to where it started.

SelectingTheRelayRoleMakesTheFormerCurrentRoleTheRelay is a good example. It asserts CurrentRoleId 3, RelayRoleId 2 and UserProperty.nextRole 2, but never RM_Common.RoleProperty.id, although the first test of the file treats that property as the runtime copy of the current role. The swap also runs one way only. If a second swap read a stale relay value, no test would notice. I will assert RoleProperty.id 3 there. I will also add a case that selects role 3 and then role 2, the second button of the list, and expects the original pair back.

The car hand-off test has the same shape. It checks both roles' carId, both cars' ownerId, CurrentCarId and the sprite on car 2's card. It does not check RoleProperty.carId, car 1's Select marker, or the sprite on car 1's card. The swap also runs only one way. Cards are named from roles, and car 2's card shows "Role_S3" once role 3 drives it, so car 1's card should read "Role_S2" once role 2 drives it.

The ignored taps are checked only through the packet list. When car 2 is locked, the test proves nothing went to the server, but not that the locked tap left CurrentCarId and role 2's carId at 1. The repeated relay choice is the same: the packet list stays empty, but nothing shows that RelayRoleId and nextRole still hold 3. A tap that was silently misrouted to a local handler would pass both tests today. I will assert the state right after the tap, inside the server block.

The request section has a gap too. ARelayCardSendsItsEnumNamedOpcodeToTheOfflineHandlerOfThatNumber states that the relay card sends opcode 37. ChoosingTheRelayRoleSetsItAndChoosingItAgainSendsNothing only goes online after the choice is made. So no test shows what reaches the real server when the relay is chosen online, or what a refusal leaves behind. The refused role purchase, for its part, checks roleInfos and nextRole but not that the current role is still 2 or that the card still reads "角色未解锁".

On the outfit screen, the wearing test checks that card #2 marks itself selected, but not that the base outfit's card #1 drops its mark. There is no test of tapping a locked outfit card. Without the LockedClothes entry, outfit 1 is locked, and the unlock test already asserts RM_ConfigCloth.State.Lock for it after its refused unlock. A tap on that card should wear nothing and send nothing.

The name dialog test checks that a random name is one of RM_Config.randomNames. It does not check that this name stays unsaved until OK is pressed. It also does not check that the dialog goes away once "Runner" is accepted. A dialog that stayed open after an accepted name would block the menu's walkthrough.

I add these as new [Fact] cases and extra asserts in the existing ones. I do not fold them into parametrised theories. Every test in the file is a worked case with its own save edit and click path. The comments explain the exact numbers, and a theory over role and car ids would hide those worked values. The new cases reuse only the click paths, helpers and properties the file already uses.

The two car tests need the same save: role 2 drives car 2, role 3 drives car 1, and both cars are owned at level 1. They also need to open the car screen. I move that lambda and the carButton click into a private static helper. Then the forward and backward hand-off tests start from the same state, and a change to the setup cannot drift between them. The locked-car and driven-car tests keep their one-line saves inline, as before.

The locked-outfit test cannot hard-code which outfit the role wears before the tap. No line here fixes the base outfit's id. So the test reads GetRole(2).clothId and RoleProperty.clothId before the tap and compares each against itself afterwards, declared with var so the save field and the runtime field keep their own types. It also asserts that card #2 does not mark itself selected and that GetClothState(1) is still Lock.

For the online relay case, the content should be one byte, the role id. That matches how the purchase sends { 3 } and the level-up sends { 2 }. After the refusal, I assert nextRole 0, the value the purchase test already expects when no relay is set. I also assert that RelayRoleId is not 3 and that CurrentRoleId is still 2. I use NotEqual for RelayRoleId because the lines here do not fix its value when no relay has been chosen.

Worked values for the relay round trip: the save starts with current 2 and relay 3. Today the test stops after the first selection, at current 3 and relay 2. The new case goes on to select role 2 and expects current 2, relay 3, RoleProperty.id 2, nextRole 3, and the "已选择" label. For the cars, the start is role 2 on car 2 and role 3 on car 1. Tapping car 1 gives role 2 car 1, role 3 car 2, car 1's owner 2 and car 2's owner 3. Tapping car 2 afterwards must give role 2 car 2, role 3 car 1, CurrentCarId 2, RoleProperty.carId 2, card 1 showing "Role_S3" and card 2 showing "Role_S2".

For the name dialog: after the 19-byte name is refused, NickName is "Player", as today. After the random-name button, NickName must still be "Player" even though the label holds a table name. After "Runner" is accepted, Play.Find on the dialog path must return null, the same way the relay panel test treats an object that must not exist.

The file's opening comment describes what each test checks, so I extend it to mention that undoable changes are also run back. Every existing assert stays. The new tests end with Assert.Empty(Debug.exceptions), like their neighbours. The name dialog test did not assert that before, and I leave it that way.

@@ -5,8 +5,9 @@
  * (RM_DataManager.userData), the runtime properties under RM_Common, and the text printed by
  * "show". Requests only the game server grants go to a GameServer from Play.Online, and the test
  * waits with Play.UntilReceived. It then checks the single packet's opcode and bytes, and that the
- * refused request left the local state unchanged. Most tests end by asserting that
- * Debug.exceptions, which Play.Boot clears, stayed empty.
+ * refused request left the local state unchanged. Changes that can go both ways, a relay swap
+ * or a car hand-off, are also run back, and the second change must restore every copy. Most
+ * tests end by asserting that Debug.exceptions, which Play.Boot clears, stayed empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -93,6 +94,33 @@
 		Assert.Equal(2, RM_DataManager.userData.RelayRoleId);
 		// The runtime copy of the relay role follows the save, so both must change.
 		Assert.Equal(2, RM_Common.UserProperty.nextRole);
+		// The runtime copy of the current role follows the save as well.
+		Assert.Equal(3, RM_Common.RoleProperty.id);
+		Assert.Empty(Debug.exceptions);
+	}
+
+	[Fact]
+	public void SelectingTheFormerRoleAgainSwapsTheRelayBack()
+	{
+		// Worked case: current 2 and relay 3 become current 3 and relay 2, and selecting role 2
+		// afterwards must give current 2 and relay 3 again.
+		Play.GuestWithSave(data =>
+		{
+			RolePlay.Own(data, 3);
+			data.RelayRoleId = 3;
+		});
+		RolePlay.OpenRoleScene();
+
+		Play.Do("click " + Role + "/roleScroll/Grid/2", "click " + Role + "/explation/explationL/selectButton");
+		// role 2 is the second button of the list
+		Play.Do("click " + Role + "/roleScroll/Grid/1", "click " + Role + "/explation/explationL/selectButton");
+
+		// The second swap must reach the save, both runtime copies and the label, as the first did.
+		Assert.Equal(2, RM_DataManager.userData.CurrentRoleId);
+		Assert.Equal(3, RM_DataManager.userData.RelayRoleId);
+		Assert.Equal(2, RM_Common.RoleProperty.id);
+		Assert.Equal(3, RM_Common.UserProperty.nextRole);
+		Assert.Contains(Role + "/explation/explationL/buiedExplationLabel: 已选择", Play.Show());
 		Assert.Empty(Debug.exceptions);
 	}
 
@@ -108,6 +136,8 @@
 		Assert.Contains(RM_StringEnum.text(StringEnum.NoRelayCharacter), Play.Show());
 		// The tip is shown instead of the panel, so the panel object must not exist at all.
 		Assert.Null(Play.Find(Role + "/JLPanel"));
+		// Tapping the relay button alone sets no relay role.
+		Assert.Equal(0, RM_Common.UserProperty.nextRole);
 		Assert.Empty(Debug.exceptions);
 	}
 
@@ -130,6 +160,9 @@
 		{
 			Play.Do("click " + Role + "/JL", "click " + Role + "/JLPanel/Scroll/Grid/3", "frames 10");
 			Assert.Empty(server.packets);
+			// The repeated choice is not a local change either: the relay stays role 3 in both copies.
+			Assert.Equal(3, RM_DataManager.userData.RelayRoleId);
+			Assert.Equal(3, RM_Common.UserProperty.nextRole);
 		}
 		Assert.Empty(Debug.exceptions);
 	}
@@ -175,12 +208,37 @@
 		Assert.Equal(1, RM_DataManager.userData.CurrentRoleClothId);
 		Assert.Equal(1, RM_Common.RoleProperty.clothId);
 		Assert.True(Play.Find(Cloth + "#2").GetComponent<RMClothItemController>().isSelected.activeSelf);
+		// Only one card is marked: the base outfit's card drops its mark.
+		Assert.False(Play.Find(Cloth + "#1").GetComponent<RMClothItemController>().isSelected.activeSelf);
 		// back on the main menu, the top bar follows the coins again
 		Play.Do("click UI Root/_MainScene_TopMenu(Clone)/backButton");
 		// The coin value is changed only after returning, so the label can show 555 only if the
 		// top bar reads the coins again.
 		RM_Common.UserProperty.coin = 555;
 		Assert.Contains("coinsNum: 555", Play.Show());
+		Assert.Empty(Debug.exceptions);
+	}
+
+	[Fact]
+	public void TappingALockedOutfitSendsNothingAndKeepsTheWornOne()
+	{
+		// An empty edit keeps the new save unchanged, so outfit 1 (card #2) is still locked.
+		Play.GuestWithSave(data => { });
+		Play.Do("click UI Root/_MainScene_RightMenu(Clone)/changeClothButton", "frames 10");
+		// The worn outfit is read before the tap, so each copy is compared with its own former
+		// value.
+		var saved = RM_DataManager.GetRole(2).clothId;
+		var worn = RM_Common.RoleProperty.clothId;
+
+		using (GameServer server = Play.Online())
+		{
+			Play.Do("click " + Cloth + "#2", "frames 10");
+			Assert.Empty(server.packets);
+		}
+		Assert.Equal(saved, RM_DataManager.GetRole(2).clothId);
+		Assert.Equal(worn, RM_Common.RoleProperty.clothId);
+		Assert.Equal(RM_ConfigCloth.State.Lock, RM_ConfigCloth.GetClothState(1));
+		Assert.False(Play.Find(Cloth + "#2").GetComponent<RMClothItemController>().isSelected.activeSelf);
 		Assert.Empty(Debug.exceptions);
 	}
 
@@ -226,7 +284,34 @@
 			// car 2 is not owned (level 0)
 			Play.Do("click " + Cars + "2", "frames 10");
 			Assert.Empty(server.packets);
-		}
+			// The ignored tap changed nothing locally either: role 2 still drives car 1.
+			Assert.Equal(1, RM_DataManager.GetRole(2).carId);
+			Assert.Equal(1, RM_DataManager.userData.CurrentCarId);
+			Assert.Equal(1, RM_Common.RoleProperty.carId);
+		}
+		Assert.Empty(Debug.exceptions);
+	}
+
+	[Fact]
+	public void TappingTheDrivenCarAgainSendsNothingAndKeepsIt()
+	{
+		const string Cars = "UI Root/_CarScene(Clone)/CarScroll/Grid/";
+		// Car 1 is owned at level 1 and has no owner yet; the first tap gives it to role 2.
+		Play.GuestWithSave(data => data.Cars = new[] { new RM_DataManager.CarData { id = 1, level = 1 } });
+		Play.Do("click UI Root/_MainScene_RightMenu(Clone)/carButton", "frames 5");
+		Play.Do("click " + Cars + "1");
+
+		// The server is opened after the first tap, so only a repeated request could show up.
+		using (GameServer server = Play.Online())
+		{
+			Play.Do("click " + Cars + "1", "frames 10");
+			Assert.Empty(server.packets);
+		}
+		Assert.Equal(1, RM_DataManager.GetRole(2).carId);
+		Assert.Equal(2, RM_DataManager.GetCar(1).ownerId);
+		Assert.Equal(1, RM_DataManager.userData.CurrentCarId);
+		Assert.Equal(1, RM_Common.RoleProperty.carId);
+		Assert.True(Play.Find(Cars + "1/Select").activeSelf);
 		Assert.Empty(Debug.exceptions);
 	}
 
@@ -234,7 +319,56 @@
 	public void DrivingTheCarOfAnotherRoleHandsThatRoleTheCurrentRolesCar()
 	{
 		const string Cars = "UI Root/_CarScene(Clone)/CarScroll/Grid/";
-		// role 2 (current) drives car 2, role 3 drives car 1
+		GuestDrivingTwoCars();
+
+		// a second request hands role 3 the car role 2 leaves
+		Play.Do("click " + Cars + "1");
+
+		// Worked swap: role 2 takes car 1 and role 3 receives car 2. Each car's ownerId is flipped
+		// to match, and car 2's card shows role 3's sprite.
+		Assert.Equal(1, RM_DataManager.GetRole(2).carId);
+		Assert.Equal(2, RM_DataManager.GetRole(3).carId);
+		Assert.Equal(2, RM_DataManager.GetCar(1).ownerId);
+		Assert.Equal(3, RM_DataManager.GetCar(2).ownerId);
+		Assert.Equal(1, RM_DataManager.userData.CurrentCarId);
+		Assert.Equal("Role_S3", Play.Find(Cars + "2/Charactor").GetComponent<UISprite>().spriteName);
+		// The runtime copy and car 1's card follow too: car 1 now shows role 2 and is selected.
+		Assert.Equal(1, RM_Common.RoleProperty.carId);
+		Assert.Equal("Role_S2", Play.Find(Cars + "1/Charactor").GetComponent<UISprite>().spriteName);
+		Assert.True(Play.Find(Cars + "1/Select").activeSelf);
+		Assert.Empty(Debug.exceptions);
+	}
+
+	[Fact]
+	public void DrivingTheFormerCarAgainHandsBothCarsBack()
+	{
+		const string Cars = "UI Root/_CarScene(Clone)/CarScroll/Grid/";
+		GuestDrivingTwoCars();
+
+		Play.Do("click " + Cars + "1");
+		// Car 2 now belongs to role 3, so tapping it takes it back and returns car 1 to role 3.
+		Play.Do("click " + Cars + "2");
+
+		// Worked swap back: every copy is where the save started, role 2 on car 2 and role 3 on
+		// car 1.
+		Assert.Equal(2, RM_DataManager.GetRole(2).carId);
+		Assert.Equal(1, RM_DataManager.GetRole(3).carId);
+		Assert.Equal(3, RM_DataManager.GetCar(1).ownerId);
+		Assert.Equal(2, RM_DataManager.GetCar(2).ownerId);
+		Assert.Equal(2, RM_DataManager.userData.CurrentCarId);
+		Assert.Equal(2, RM_Common.RoleProperty.carId);
+		Assert.Equal("Role_S3", Play.Find(Cars + "1/Charactor").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Role_S2", Play.Find(Cars + "2/Charactor").GetComponent<UISprite>().spriteName);
+		Assert.True(Play.Find(Cars + "2/Select").activeSelf);
+		Assert.Empty(Debug.exceptions);
+	}
+
+	/// <summary>
+	/// Logs in a guest whose current role 2 drives car 2 while role 3 drives car 1, and opens the
+	/// car screen.
+	/// </summary>
+	static void GuestDrivingTwoCars()
+	{
 		Play.GuestWithSave(data =>
 		{
 			RolePlay.Own(data, 3);
@@ -249,19 +383,6 @@
 			RM_DataManager.GetRole(3).carLevel = 1;
 		});
 		Play.Do("click UI Root/_MainScene_RightMenu(Clone)/carButton", "frames 5");
-
-		// a second request hands role 3 the car role 2 leaves
-		Play.Do("click " + Cars + "1");
-
-		// Worked swap: role 2 takes car 1 and role 3 receives car 2. Each car's ownerId is flipped
-		// to match, and car 2's card shows role 3's sprite.
-		Assert.Equal(1, RM_DataManager.GetRole(2).carId);
-		Assert.Equal(2, RM_DataManager.GetRole(3).carId);
-		Assert.Equal(2, RM_DataManager.GetCar(1).ownerId);
-		Assert.Equal(3, RM_DataManager.GetCar(2).ownerId);
-		Assert.Equal(1, RM_DataManager.userData.CurrentCarId);
-		Assert.Equal("Role_S3", Play.Find(Cars + "2/Charactor").GetComponent<UISprite>().spriteName);
-		Assert.Empty(Debug.exceptions);
 	}
 
 	[Fact]
@@ -293,6 +414,8 @@
 		Play.Do("click UI Root/Controller/NewNameObject(Clone)/rename");
 		// The filled-in name must be one of the entries of RM_Config.randomNames.
 		Assert.Contains(input.label.text, RM_Config.randomNames.Select(name => name.nameString));
+		// Filling in is not accepting: the save keeps its name until OK is pressed.
+		Assert.Equal("Player", RM_DataManager.userData.NickName);
 
 		Play.Do("type UI Root/Controller/NewNameObject(Clone)/text Runner");
 		Play.Do(Ok);
@@ -300,6 +423,8 @@
 		Assert.Equal("Runner", RM_DataManager.userData.NickName);
 		// An accepted name reaches both the save and RM_GlobalData.me.
 		Assert.Equal("Runner", RM_GlobalData.me);
+		// The accepted name closes the dialog, so the menu is not blocked behind it.
+		Assert.Null(Play.Find("UI Root/Controller/NewNameObject(Clone)"));
 		// the reply hands on to the menu's walkthrough, at its first step
 		Assert.Equal(2, RM_GlobalData.tutorialState);
 		Assert.Contains("TutorialDialog(Clone)/textPanel/text: " + TutorialDialogController.Instance.getTutorialText(20001).textString, Play.Show());
@@ -379,6 +504,32 @@
 		// After the refusal, role 3 is not marked as owned and no relay role was set.
 		Assert.DoesNotContain(RM_GlobalData.roleInfos, r => r.roleId == 3 && r.roleState == 1);
 		Assert.Equal(0, RM_Common.UserProperty.nextRole);
+		// The current role is still 2, and role 3's card still reads as locked.
+		Assert.Equal(2, RM_DataManager.userData.CurrentRoleId);
+		Assert.Contains(Role + "/explation/explation/isULock: 角色未解锁", Play.Show());
+		Assert.Empty(Debug.exceptions);
+	}
+
+	[Fact]
+	public void ChoosingTheRelayRoleOnlineSendsItsIdAndTheRefusalSetsNoRelay()
+	{
+		RolePlay.GuestOwning(3);
+		RolePlay.OpenRoleScene();
+
+		using (GameServer server = Play.Online())
+		{
+			Play.Do("click " + Role + "/JL", "click " + Role + "/JLPanel/Scroll/Grid/3");
+			Play.UntilReceived(server);
+
+			// ClientPackEvent.CPE_SET_NEXT_ROLE is opcode 37, the number the offline handler answers
+			Assert.Equal((short)37, server.packets.Single().opcode);
+			// The content is one byte, the chosen role id.
+			Assert.Equal(new byte[] { 3 }, server.packets.Single().content);
+		}
+		// After the refusal role 3 is the relay in neither copy, and the current role is unchanged.
+		Assert.NotEqual(3, RM_DataManager.userData.RelayRoleId);
+		Assert.Equal(0, RM_Common.UserProperty.nextRole);
+		Assert.Equal(2, RM_DataManager.userData.CurrentRoleId);
 		Assert.Empty(Debug.exceptions);
 	}
 
